Importing favorites writes over the current favorite symbols and feeds, and nothing keeps what was there before. Someone who picks the wrong export file loses their own groups for good. Offer a command next to import and export that brings back the favorites as they were before the last import. It should ask first, since changes made after the import are lost too, and be available only when there is an import to take back. One step within the running session is enough. If the current favorites cannot be read beforehand, the import should say so and not start.

The import method asks both singletons for their paths and hands those paths to ExtractImportData. The comment above that call says plainly that the import is extracted over the files the singletons load from. Once it returns anything but false, the previous contents of the symbol file and the feed file are gone from disk. The next statements reload FavoriteRootData and FavoriteCurveFeed from the new files, so the old data leaves memory as well. The user then gets a message that the import has finished.

So there is a short window in which the old favorites could still be saved, and the present code lets it pass. The only protection is that a false result returns early. That covers a user who backs out, but not one who picks a valid file that happens to be the wrong one. Exporting first would help, yet nothing in the import suggests it, and people notice the need only afterwards.

I want the way back to be part of the import itself. Just before extraction I read both files into memory, and after a successful extraction I keep those two copies in fields. A new ItemUndoImport command writes them back and reloads. Commands here are ICommand properties with a private setter, assigned in the constructor as DelegateCommand<object>, and the new one follows that, with the addition of a can-execute method so it is enabled only while a copy is held.

One alternative is a confirmation before importing. It is cheaper, but it asks the question when the user knows least: the wrong file looks right until its groups appear in the tree. Another is to leave backup files beside the originals. That would survive a restart, but it puts extra files in the favorites location, needs naming and cleaning up, and can offer a stale copy weeks later. Holding bytes for the session avoids all of that, at the price that closing the program ends the chance to undo.

I copy bytes and not the objects in memory. The import replaces files, so the files are the right thing to put back, and I need to know nothing about their format. This does assume that ordinary changes to favorites reach disk as they are made. That is probably so, but it still has to be checked, because a change held only in memory would be missing from the copy. It would be lost in today's import as well.

Take a symbol file that holds the groups Energy and Metals, and an import that holds only Grains. Under the present lines, extraction replaces the file, LoadSymbols(true) reads it, and the rebuilt tree should show Grains, with Energy and Metals recoverable from nowhere. Under the new lines the bytes with Energy and Metals are read first and kept once extraction succeeds. Choosing undo and answering Yes writes those bytes back to the same path, and the same reload brings the two groups back.

The order of assignment matters. The copies start as local variables and move to the fields only after ExtractImportData has returned something other than false. Suppose one import has succeeded and the user starts a second one and cancels it. If I filled the fields straight away, the cancelled attempt would replace the good copy with the already imported data, and undo would restore the wrong thing. With locals, the copy from the first import stays. A second import that succeeds replaces it, which is what makes this a single step.

I also move the copies into the fields before the reload and not after it. If the imported files are damaged and LoadSymbols or LoadFeeds throws, the files on disk are already the imported ones, and that is exactly when someone needs the old ones back. The exception itself travels as it does today; I only make sure the command is available afterwards.

A file may be missing when the import starts, for example when no feeds have ever been saved. The small FileBackup class records that as null content, and its Restore method deletes the file in that case instead of writing an empty one, so the disk returns to its earlier state. Whether LoadFeeds drops what it holds in memory when its file is absent still has to be checked. If it did not, the SaveFeeds(false) that follows would write the imported feeds out again.

Reading and writing can fail when a file is locked or access is denied. If the copy cannot be made, I show the reason and return before extraction. This is a deliberate change: such an import might have gone through before, but carrying on would quietly drop the promise that it can be taken back. If restoring fails, I show the reason and leave the fields as they are, so the command stays enabled and can be tried again. Writing the same bytes twice does no harm, even if only the first file was restored the first time.

Undo must end in the same state as an import does: both singletons reloaded, feeds saved, tree rebuilt, and the list showing all symbols. I move that sequence unchanged into ReloadFavoriteData and call it from both places, which keeps the two from drifting apart. The order of the calls and their arguments stay as they are, and the finished message still comes after them. The question before undo says that later changes will be lost, because the whole files go back, including groups added since the import.

Callers are not affected. The marketplace view model constructs this class with itself as the only argument, and the control works through the selection, AddNewGroup and the reload methods, whose signatures I leave alone. The command does need a menu item or button bound to ItemUndoImport before users can reach it. That belongs in the view and is a separate, small step. DelegateCommand probably re-queries its can-execute method through WPF's command manager, so I add no explicit notification, but this is worth confirming once the item is bound.

A test should pin down that ItemUndoImport cannot execute on a fresh view model, can after a successful import, and still restores the first copy after a later import is cancelled. It should compare both files byte for byte with their state before the import, and cover a file that was absent and must be absent again once restored. Since SaveFeeds runs after the restore, the feed file needs that comparison on Restore itself, or on the loaded feeds, because saving may rewrite the file with the same content in another form. The message boxes make the full path awkward to automate, so the confirmation is better checked by hand.

@@ -4,13 +4,15 @@
  * FavoriteCurveFeed feed groups, and the view's ExpandNodes callback then runs if one is set.
  * Picking a group reloads the sibling list view model reached through ParentViewModel. An import
  * extracts the files, reloads both singletons from them, saves the feeds, rebuilds the tree and
- * shows all symbols.
+ * shows all symbols. The files as they were before the last import are kept in memory, so that
+ * import can be undone until the program closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 
 using DevExpress.Mvvm;
 
@@ -27,6 +29,11 @@
         public MarketplaceCurveViewModel ParentViewModel { get; set; }
         public ICommand ItemExport { get; private set; }
         public ICommand ItemImport { get; private set; }
+        public ICommand ItemUndoImport { get; private set; }
+
+        // Both files as they were before the last import; null while there is nothing to undo.
+        private FileBackup _symbolFileBackup;
+        private FileBackup _feedFileBackup;
 
         private ObservableCollection<FavoriteSymbolGroup> _favoriteSymbolGroups = new ObservableCollection<FavoriteSymbolGroup>();
         public FavoriteRootTreeListControlViewModel(MarketplaceCurveViewModel parentVM)
@@ -34,6 +41,7 @@
             // Each command passes its parameter straight to the matching method below.
             ItemExport = new DelegateCommand<object>(ExportFavoriteSymbolData);
             ItemImport = new DelegateCommand<object>(ImportFavoriteSymbolData);
+            ItemUndoImport = new DelegateCommand<object>(UndoImportFavoriteSymbolData, CanUndoImport);
             ParentViewModel = parentVM;
             ReloadSymbolGroups();
         }
@@ -49,24 +57,98 @@
             // result stops it before anything is reloaded, so the data in memory stays as it was.
             string symbolFilePath = FavoriteRootData.GetInstance().GetPath();
             string feedFilePath = FavoriteCurveFeed.GetInstance().GetPath();
+            FileBackup symbolBackup;
+            FileBackup feedBackup;
+            try
+            {
+                symbolBackup = new FileBackup(symbolFilePath);
+                feedBackup = new FileBackup(feedFilePath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not back up the current favorite symbol data, so nothing was imported. " + ex.Message, "Import Canceled", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             
             if (FavoriteTreeListControlViewModel.ExtractImportData(symbolFilePath, feedFilePath) == false)
             {
                 return;
             }
-            // Reload happens only after extraction, so both singletons read the imported files;
-            // the feeds are then saved again.
+            // The imported files are in place from here on, so the backups are kept before the
+            // reload; the import can then be undone even if the reload fails.
+            _symbolFileBackup = symbolBackup;
+            _feedFileBackup = feedBackup;
+            ReloadFavoriteData();
+            MessageBox.Show("Finished import favorite symbol data. ", "Import Finished", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+
+       
+        /// <summary>
+        /// Puts back both files as they were before the last import and reloads from them. The
+        /// backups are kept if a file cannot be restored, so the user can try again.
+        /// </summary>
+        public void UndoImportFavoriteSymbolData(Object obj)
+        {
+            if (MessageBox.Show("Restore the favorite symbol data from before the last import? Changes made since then will be lost. ", "Undo Import", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                _symbolFileBackup.Restore();
+                _feedFileBackup.Restore();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not restore the favorite symbol data. " + ex.Message, "Undo Import", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            ReloadFavoriteData();
+            _symbolFileBackup = null;
+            _feedFileBackup = null;
+        }
+
+        private bool CanUndoImport(Object obj)
+        {
+            return _symbolFileBackup != null && _feedFileBackup != null;
+        }
+
+        // Call only once the files are in place: both singletons read them again, and the feeds are
+        // then saved again.
+        private void ReloadFavoriteData()
+        {
             FavoriteRootData.GetInstance().LoadSymbols(true);
             FavoriteCurveFeed.GetInstance().LoadFeeds(true, false);
             FavoriteCurveFeed.GetInstance().SaveFeeds(false);
             ReloadSymbolGroups();
             //Reload all symbols
             ReloadFavoriteSymbols(FavoriteSymbolData.ALL_SYMBOLS_GROUP_ID);
-            MessageBox.Show("Finished import favorite symbol data. ", "Import Finished", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-
-
-       
+        }
+
+        private class FileBackup
+        {
+            private readonly string _path;
+            // Null when there was no file at the path.
+            private readonly byte[] _content;
+
+            public FileBackup(string path)
+            {
+                _path = path;
+                _content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Restore()
+            {
+                if (_content == null)
+                {
+                    File.Delete(_path);
+                    return;
+                }
+                File.WriteAllBytes(_path, _content);
+            }
+        }
+
         /// <summary>
         /// The root group has no symbol list of its own, so choosing it leaves the list view as it
         /// is.
